The operator enums declare their serialized spellings ("startswith", "greaterthanorequalto" and so on) only as attributes, and nothing in the models exposes them. Code that needs the wire string, such as the string-typed operator on expression matches, has to fall back on ToString(), which gives "StartsWith", or repeat the table by hand. There is also no sound way to read an operator back from text, or to turn a search Operator into the matching FilterOperatorType. Both enums should offer these conversions, driven by their declared serialized values, so callers stop relying on casing or member order.

Operator and FilterOperatorType are two parallel enums with the same ten members. Each member carries an EnumMember attribute that gives its serialized spelling, all lowercase and without separators. Those attributes matter to a serializer, but nothing else in the models reads them. A caller holding Operator.StartsWith and needing the text has only ToString(), which returns "StartsWith". The serialized form is "startswith". The program already carries a string-typed Operator property on expression matches and a FilterOperatorType-typed one on filtered columns, so moving between the enum and its text is a real need, and today each caller solves it alone.

The reverse direction is just as weak. Enum.Parse with ignoreCase set happens to accept "greaterthanorequalto", but only because every current wire value is the lowercased member name. The attribute is what is meant to define the spelling, and that match is a coincidence. Enum.Parse also accepts things no operator should: "3" parses to a value, and "startswith,endswith" combines the two values into EndsWith without complaint. A parser built on the declared values rejects both.

Converting between the two enums has the same problem. A cast such as (FilterOperatorType)someOperator works today only because the members are declared in the same order. If anyone reorders or inserts a member in one enum and not the other, that cast silently maps Contains to the wrong meaning. The conversion should key on the serialized value, which is the shared meaning of the two enums, and not on the ordinal.

I want one source of truth: the EnumMember attributes already present. I will add a small internal helper with two generic operations. Get looks up the field for the value by name, reads its EnumMemberAttribute through Attribute.GetCustomAttribute, and returns the attribute's Value, falling back to the member name when there is no attribute or no value. Parse walks Enum.GetValues and returns the first member whose serialized value or member name matches the input under OrdinalIgnoreCase. A null input throws ArgumentNullException, and anything that matches nothing throws ArgumentException naming the enum type. That needs System for Attribute, Enum and the exceptions, and System.Reflection for FieldInfo, so both usings go at the top.

On top of the helper, each enum gets a public static extensions class placed right after it. One method returns the serialized value, one converts to the sibling enum, and a static Parse reads the enum from text. The cross-conversion goes through the serialized value: Operator.Contains becomes "contains", which Parse<FilterOperatorType> resolves to FilterOperatorType.Contains whatever its position. I also add a short remark to each enum's summary pointing readers to the conversions, because the current docs give no hint that the serialized values are reachable.

I considered a hand-written switch or a dictionary literal mapping each member to its string. That is faster and needs no reflection, but it writes every spelling a second time next to the attributes, and the two copies could drift apart. Reflection over ten fields is cheap, and these conversions are not in a hot loop, so I prefer keeping the attribute as the only definition. I also decided against folding the two enums into one. The uses show a property typed as FilterOperatorType, and that type and its values have to stay as they are. Nothing existing changes: the enums keep their members, order, attributes and serialized values, so stored and transmitted data is unaffected and both properties compile as before.

Some edge cases. Accepting the member name as well as the serialized value means "GreaterThanOrEqualTo" and "greaterthanorequalto" both give GreaterThanOrEqualTo. That is lenient in a harmless way, since today the two differ only in case. Numeric strings like "3" and comma lists fail with ArgumentException instead of producing odd values. An empty string matches no member and throws as well. The fallback to the member name in Get only matters if a future member is added without an attribute. In that case it still gets a usable string, and Parse still finds it by name.

To show the difference: today a caller setting the string operator from Operator.EndsWith with ToString() stores "EndsWith". With the new method the same call gives "endswith", which matches what the serializer writes for that member. Parsing "lessthanorequalto" gives Operator.LessThanOrEqualTo under both old and new approaches, but parsing "8" gives Operator.LessThan through Enum.Parse today and throws ArgumentException with the new Parse.

Tests should check that, for every member of both enums, the serialized value matches the EnumMember attribute text, and that Parse of that text round-trips to the same member. They should check that each Operator converts to the FilterOperatorType with the same serialized value and back again. Member names in mixed case should parse. Null, empty, numeric and comma-separated inputs should throw the stated exceptions.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace BoldReports.Models
@@ -16,6 +18,7 @@
     /// <summary>
     /// Specifies how the search key is matched.
     /// </summary>
+    /// <remarks>Use <see cref="OperatorExtensions"/> to convert to and from the serialized value.</remarks>
     public enum Operator
     {
         /// <summary>Starts with.</summary>
@@ -51,8 +54,33 @@
     }
 
     /// <summary>
+    /// Conversions between <see cref="Operator"/> values and their serialized form.
+    /// </summary>
+    public static class OperatorExtensions
+    {
+        /// <summary>Gets the serialized value of the operator, for example "startswith".</summary>
+        public static string ToSerializedValue(this Operator value)
+        {
+            return EnumMemberValue.Get(value);
+        }
+
+        /// <summary>Converts the operator to the <see cref="FilterOperatorType"/> with the same serialized value.</summary>
+        public static FilterOperatorType ToFilterOperatorType(this Operator value)
+        {
+            return EnumMemberValue.Parse<FilterOperatorType>(EnumMemberValue.Get(value));
+        }
+
+        /// <summary>Parses a serialized value or member name, ignoring case.</summary>
+        public static Operator Parse(string value)
+        {
+            return EnumMemberValue.Parse<Operator>(value);
+        }
+    }
+
+    /// <summary>
     /// Specifies how a filtered column's value is compared.
     /// </summary>
+    /// <remarks>Use <see cref="FilterOperatorTypeExtensions"/> to convert to and from the serialized value.</remarks>
     public enum FilterOperatorType
     {
         /// <summary>Starts with.</summary>
@@ -86,4 +114,63 @@
         [EnumMember(Value = "lessthanorequalto")]
         LessThanOrEqualTo
     }
+
+    /// <summary>
+    /// Conversions between <see cref="FilterOperatorType"/> values and their serialized form.
+    /// </summary>
+    public static class FilterOperatorTypeExtensions
+    {
+        /// <summary>Gets the serialized value of the operator, for example "startswith".</summary>
+        public static string ToSerializedValue(this FilterOperatorType value)
+        {
+            return EnumMemberValue.Get(value);
+        }
+
+        /// <summary>Converts the operator to the <see cref="Operator"/> with the same serialized value.</summary>
+        public static Operator ToOperator(this FilterOperatorType value)
+        {
+            return EnumMemberValue.Parse<Operator>(EnumMemberValue.Get(value));
+        }
+
+        /// <summary>Parses a serialized value or member name, ignoring case.</summary>
+        public static FilterOperatorType Parse(string value)
+        {
+            return EnumMemberValue.Parse<FilterOperatorType>(value);
+        }
+    }
+
+    internal static class EnumMemberValue
+    {
+        internal static string Get<TEnum>(TEnum value) where TEnum : struct
+        {
+            string name = value.ToString();
+            FieldInfo field = typeof(TEnum).GetField(name);
+            if (field != null)
+            {
+                EnumMemberAttribute attribute = (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+                if (attribute != null && attribute.Value != null)
+                {
+                    return attribute.Value;
+                }
+            }
+            return name;
+        }
+
+        internal static TEnum Parse<TEnum>(string value) where TEnum : struct
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(Get(candidate), value, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(candidate.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            throw new ArgumentException(string.Format("'{0}' is not a valid {1} value.", value, typeof(TEnum).Name), nameof(value));
+        }
+    }
 }
